Make the custom editor drop-down on a WebGridColumn change the column only when the user really picks an entry. Today, opening it on a column whose current ID is in the list already rewrites the column and forces its edit type to Custom, and the first arrow key picks and closes. Picks also bypass the property grid, so the designer is not told of them. Arrow keys should only browse, and a click or Enter should pick. EditValue should return the picked ID for the grid to store. Without a pick, or for other instances, it should return the value received.

The trouble starts in the constructor, where OnSelect is attached to SelectedValueChanged. That event says that the highlighted entry has changed, not that somebody has chosen something. OnSelect nevertheless treats every such event as a decision: it takes the entry at SelectedIndex, writes it to CustomEditorServerId, sets EditType to Custom and closes the drop-down.

The fill shows why that is wrong. When an added ID equals currentValueEditor, the code assigns list.SelectedIndex so that the current entry is preselected. The assignment raises SelectedValueChanged just as a user's action would, and the handler has been attached since construction. So OnSelect runs while the list is still being built, before DropDownControl is reached.

Take a column whose value is "dateBox1" with an edit type other than Custom, and a list that gets "dateBox1" and then "dateBox2". Today the preselection sets index 0, OnSelect passes its index check, writes "dateBox1" back and switches EditType to Custom. CloseDropDown is called on something not yet open, and then the list appears. If the user presses Escape, the edit type has still changed.

The keyboard suffers from the same cause. With "dateBox1" highlighted, pressing Down moves to index 1, which raises the event, stores "dateBox2" and closes. An entry three rows further down cannot be reached with the arrow keys in one go, because the first step already counts as the answer.

The second weakness is how a pick is stored. OnSelect writes straight onto the column, and EditValue hands back the value it was given. The property grid decides whether there is something to commit by comparing the result with what it passed in, so it sees no change. The designer is therefore not told through the usual route, and the page is probably not marked as modified.

One option is a flag that suppresses OnSelect during the fill. That would cure the preselection but leave the arrow keys committing on the first step, and the write would still bypass the grid. I prefer to separate highlighting from picking, so I attach OnSelect to Click. Assigning SelectedIndex and moving with the arrows do not raise Click, so neither needs a special case.

Moving to Click takes away keyboard picking unless Enter is handled. A KeyDown handler is not enough, because Enter is processed as a dialog key and the drop-down's host takes it before the list gets a key event. The focused control is asked first through ProcessDialogKey, though, so a small private ListBox subclass can override that and call OnClick. Click and Enter then share one path through OnSelect.

The override acts only on plain Enter with an entry highlighted. With SelectedIndex at -1, which is the case for an empty list or a value that matches nothing, there is nothing to pick and the key goes to the base implementation. Every other key goes there too, so Escape keeps its normal meaning. OnSelect keeps its own index check for clicks on an empty list.

OnSelect then shrinks to remembering the picked ID and closing the drop-down. The ID lives in a new pickedId field. Because one editor object can serve several edits, I reset that field immediately before DropDownControl; otherwise a dismissed edit could return the choice of the edit before it. Once the call returns, null means that nobody picked anything.

Returning the ID relies on the grid putting it into the right property. The editor is attached by attribute in WebGridColumn, next to a DefaultValue of DEF_CUSTOMEDITORSERVERID, so that property is most likely CustomEditorServerId, the very one OnSelect writes today. Anyone who calls EditValue directly must now store the result, and the task says so.

EditType cannot travel in the return value, so it still has to be set on the column. I bracket that write with OnComponentChanging and OnComponentChanged on the context that EditValue saved. OnComponentChanging returns false when the designer refuses the change, for instance after a cancelled checkout. In that case neither the type nor the ID should move, so EditValue falls through and returns the original value.

This reverses the order of the two writes: the edit type now changes first and the ID follows when the grid commits it. I expect the two setters to be independent, but that has to be checked in WebGridColumn. The two changes may also show up as separate undo steps, which I accept, since the alternative is writing the ID behind the grid's back again. I set the type on every pick, as today, so choosing the current ID again still switches the column to Custom.

The branch for instances that are not a WebGridColumn belongs to the same promise. It returns null, and a grid that passed in a non-null value takes that as a new value to store. With several columns selected the instance is probably an array rather than a column, so opening the editor there could clear the property. Returning the received value keeps the branch free of side effects, and its comment has to change with it, as do the class header and the note on the list field.

With the new lines, the first example preselects "dateBox1", pickedId stays null, and Escape returns "dateBox1" with the edit type untouched. In the second, Down only highlights "dateBox2", and Enter makes EditValue return "dateBox2" after setting Custom. Tests with a fake editor service should pin down both, along with a refused OnComponentChanging, a dismissed edit that follows a successful one, and a non-column instance getting its own value back.

@@ -2,9 +2,11 @@
  * Supplies a design-time drop-down for a WebGridColumn that lists the IDs of web server controls
  * on the design surface matching the column's named custom editor. EditValue resolves the column's
  * table and grid, fills a ListBox from the designer container and shows it through the Windows
- * Forms editor service. Picking an entry runs OnSelect, which sets the column's
- * CustomEditorServerId, switches EditType to Custom and closes the drop-down. EditValue itself
- * returns the value it received.
+ * Forms editor service. Opening the list and moving through it only highlights entries; a click
+ * or Enter picks one. Picking runs OnSelect, which remembers the ID and closes the drop-down.
+ * EditValue then switches the column's EditType to Custom and returns the picked ID, so that the
+ * property grid stores it and the designer learns of the change. Without a pick EditValue
+ * returns the value it received and the column stays untouched.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,14 @@
 		private	WebGridColumn					column;
 		private	string							lastInstance = "";
 		/// <summary>
-		/// One list is reused for every edit and cleared before each fill; its selection handler is
+		/// One list is reused for every edit and cleared before each fill; its pick handler is
 		/// attached once, here in the constructor.
 		/// </summary>
-		private ListBox							list = new ListBox();
+		private ListBox							list = new PickListBox();
+		/// <summary>
+		/// ID picked in the drop-down shown last, or null when it was closed without a pick.
+		/// </summary>
+		private	string							pickedId = null;
 		private ITypeDescriptorContext			currentContext = null;
 
 		public CustomEditorEditor()
@@ -38,7 +44,9 @@
 
 			list.BorderStyle = BorderStyle.None;
 
-			list.SelectedValueChanged += new System.EventHandler(this.OnSelect);
+			// Click rather than a selection event: preselecting an entry and browsing with the
+			// arrow keys change the selection too, but are no picks.
+			list.Click += new System.EventHandler(this.OnSelect);
 		}
 
 		public override object EditValue(ITypeDescriptorContext context,
@@ -63,8 +71,9 @@
 				}
 				else
 				{
-					// Any instance other than a WebGridColumn gets no drop-down and a null result.
-					return null;
+					// Any instance other than a WebGridColumn gets no drop-down and keeps its value;
+					// a null result would be taken for a new value.
+					return value;
 				}
 
 				lastInstance = context.Instance.GetType().ToString();
@@ -103,6 +112,7 @@
 									int itemIndex = list.Items.Add(wc.ID);
 									if (currentValueEditor == wc.ID)
 									{
+										// Highlights the current entry without picking it.
 										list.SelectedIndex = itemIndex;
 									}
 								}
@@ -112,7 +122,15 @@
 
 					// Shows the list and returns once the drop-down closes, either through
 					// OnSelect or when the user dismisses it.
+					pickedId = null;
 					editorService.DropDownControl(list);
+
+					// The picked ID is returned for the property grid to store. Without a pick, or
+					// when the designer refuses the change, the received value is returned below.
+					if (pickedId != null && SwitchToCustomEditType())
+					{
+						return pickedId;
+					}
 				}
 			}
 
@@ -133,21 +151,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Switches the column saved by EditValue to the custom edit type and announces the change
+		/// to the designer. Returns false, with the column untouched, when the designer refuses it.
+		/// </summary>
+		private bool SwitchToCustomEditType()
+		{
+			if (!currentContext.OnComponentChanging())
+			{
+				return false;
+			}
+
+			column.EditType = EditType.Custom;
+			currentContext.OnComponentChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// List box that treats Enter as a click on the highlighted entry. Enter is a dialog key
+		/// that the host of the drop-down would otherwise take before the list sees it.
+		/// </summary>
+		private class PickListBox : ListBox
+		{
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Enter && this.SelectedIndex >= 0)
+				{
+					OnClick(EventArgs.Empty);
+					return true;
+				}
+				return base.ProcessDialogKey(keyData);
+			}
+		}
+
 		private void OnSelect(object sender, System.EventArgs e)
 		{
-			// Apply the selection and close the DropDownControl
+			// Remember the picked ID and close the DropDownControl
 			if (editorService != null && list.SelectedIndex >= 0)
 			{
-				// Only a real selection (index 0 or higher) is applied, and it is written straight
-				// onto the column saved by EditValue.
-				ListBox.ObjectCollection oc = list.Items;
-				string editorName;
-				editorName = oc[list.SelectedIndex].ToString();
-				if ((this.currentContext.Instance is WebGridColumn))
-				{
-					column.CustomEditorServerId = editorName;
-					column.EditType = EditType.Custom;
-				}
+				// Only a real selection (index 0 or higher) is a pick. The column is not touched
+				// here; EditValue goes on with the ID once the drop-down has closed.
+				pickedId = list.Items[list.SelectedIndex].ToString();
 				editorService.CloseDropDown();
 			}
 		}
